When the project registry cannot be loaded or saved, the log gives only the method and the exception. It should also name the registry file. For a load, it should say whether reading or parsing failed; for a save, which step failed and which files are left on disk. A registry that parses to nothing is currently dropped silently and should be logged too. Failures must still never reach callers.

Both Load and Save swallow every exception and pass VsLog.Exception a bare label, "ProjectPathRegistry.Load" or "ProjectPathRegistry.Save". That swallowing is deliberate, since the registry is a cache, but it makes the log the only trace of a lost mapping, and the label adds little to it. In Load, reading and deserializing share one expression inside one try, so a locked file and a damaged one arrive under the same label. There is also a path with no trace at all: when Deserialize returns null, the ?? operator substitutes an empty dictionary and every known project folder is forgotten without a line in the log.

Save matters more, because its steps leave the disk in different states. If writing the temp file fails, the old registry is still intact. If File.Delete succeeds and File.Move then fails, the live file is gone and the full content sits only in a file with a random suffix. Today both cases log the same label, and nothing tells a support person that a recoverable temp file exists.

I keep a short step text that advances through Save, and lift tmp out of the try so the catch can see it. The catch then reports the step, the path, the number of entries, and whether the live and temp files exist at that moment. Separate try blocks per step would give the same information with far more noise. I put the context into the first argument and do not wrap the exception, so the original exception object still reaches the logger unchanged. The messages still begin with the old labels, so a search by prefix keeps working; anything matching the whole label exactly would need checking. File.Exists returns false for a null or inaccessible path and does not throw, so the catch stays safe even when creating the folder fails before tmp is assigned.

For Load, holding the text in a local that starts as null is enough to separate the two failures. With a registry containing {broken, assuming the parser rejects it, the present label is just ProjectPathRegistry.Load; the new one says it could not parse the given path (7 chars). With a file containing null, the present code logs nothing and returns an empty registry; the new code returns the same empty registry but logs a FormatException saying the content parsed to null. I log the length and never the content, since the map holds users' folders. The path itself does go into the log, which seems acceptable for a local diagnostic.

A missing file remains silent, because that is the normal first run. Callers already write {broken into the registry file in a test, and load and set entries in others; none of those results change. New tests should pin that a null registry still loads as empty, and, if the log can be captured, that a parse failure names the path and that a failed move reports the surviving temp file.

@@ -39,20 +39,31 @@
         public static ProjectPathRegistry Load()
         {
             var path = RegistryFilePath();
+            string text = null; // still null in the catch → the read failed, not the parse
             try
             {
                 if (File.Exists(path))
                 {
-                    // A file containing JSON "null" deserializes to null and is replaced with an
-                    // empty map instead of failing.
-                    var map = MiniJson.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
-                              ?? new Dictionary<string, string>();
+                    text = File.ReadAllText(path);
+                    var map = MiniJson.Deserialize<Dictionary<string, string>>(text);
+                    if (map == null)
+                    {
+                        // A file containing JSON "null" deserializes to null and is replaced with an
+                        // empty map instead of failing. Logged, because all known folders are lost.
+                        VsLog.Exception("ProjectPathRegistry.Load: no map in " + path,
+                            new FormatException("The registry content (" + text.Length + " chars) parsed to null."));
+                        map = new Dictionary<string, string>();
+                    }
                     return new ProjectPathRegistry(path, map);
                 }
             }
             catch (Exception ex)
             {
-                VsLog.Exception("ProjectPathRegistry.Load", ex); // v18.3: corrupt/missing → empty, logged
+                // v18.3: corrupt/unreadable → empty, logged
+                var cause = text == null
+                    ? "could not read " + path
+                    : "could not parse " + path + " (" + text.Length + " chars)";
+                VsLog.Exception("ProjectPathRegistry.Load: " + cause, ex);
             }
             return new ProjectPathRegistry(path, new Dictionary<string, string>());
         }
@@ -82,6 +93,10 @@
 
         private void Save()
         {
+            // Kept for the log: a failed move leaves the content only in the temp file, while a
+            // failed write leaves the old registry in place.
+            var step = "creating the folder";
+            string tmp = null;
             // v18.3: a corrupt/locked registry file is a cache → the next run re-populates.
             // Logged, NEVER thrown.
             try
@@ -89,18 +104,23 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
                 // Unique temp name: two Revit instances saving simultaneously can't
                 // collide on the same .tmp and corrupt each other's write (C1 v20.3).
-                var tmp = _path + ".tmp-" + Guid.NewGuid().ToString("N");
+                tmp = _path + ".tmp-" + Guid.NewGuid().ToString("N");
                 // The temp file is written in full before the live file is touched, so a crash
                 // mid-write leaves the old registry intact.
+                step = "writing the temp file";
                 File.WriteAllText(tmp, MiniJson.Serialize(_map));
                 // Replace the live file with the freshly-serialized one
+                step = "deleting the old file";
                 if (File.Exists(_path))
                     File.Delete(_path);
+                step = "moving the temp file into place";
                 File.Move(tmp, _path);
             }
             catch (Exception ex)
             {
-                VsLog.Exception("ProjectPathRegistry.Save", ex);
+                VsLog.Exception("ProjectPathRegistry.Save: failed at " + step + " for " + _path
+                    + " (" + _map.Count + " entries); live file " + (File.Exists(_path) ? "present" : "absent")
+                    + ", temp file " + (File.Exists(tmp) ? "left at " + tmp : "absent"), ex);
             }
         }
     }
